Looking up a cached object by schema and name treats the names differently from caching it. Caching reduces a user-form name, such as a delimited one, before matching, but the lookups match the raw text. A name that caching finds can therefore come back as not cached. Lookups should accept names in the same forms caching does.

When `putObjectToCache` looks for the cache element, it passes `dbObjectName` through `SQLIdentifierFormatter.ParseUserIdentifier` before it chooses the quote character. It also passes the first part of the split schema name through the same formatter. `getObjectFromCache` and the public `getObjectAsNodeFromCache` do neither of these things. They put the caller's text straight into the XPath predicate. The connection code caches with `(owner, uniqueName)`, and the model reads back with the same `(owner, uniqueName)` pair. So whenever that text is not already in catalog form, the element that caching located cannot be found on the way back.

An example: the name arrives as `"MyProc"`, with the double quotes. Caching probably reduces it to `MyProc`, picks `"` as the quote, and matches `NAME="MyProc"`. The lookup today sees a double quote in the raw text, switches to `'`, and builds `NAME='"MyProc"'`. That matches nothing, so it returns null. With the new lines the lookup reduces the name the same way first and builds the same predicate as caching does.

I follow the order that caching uses, rather than reducing everything at the end. The object name is reduced before its quote is chosen. The schema quote is still chosen from the raw schema argument, and the schema part is reduced after the split. Keeping this order makes both sides build identical XPath text for the same input, and identical matching is the whole point. The module part stays raw in both lookups, as it already is in caching's module clause. The module-aware overload also still receives the full `schema.module` string, so module selection does not change. `getObjectByNameFromCache` matches a name attribute and has no schema, and caching has nothing comparable to it, so I leave it alone.

A name already in catalog form should pass through the formatter unchanged, so those callers should get the same results as before. That still needs checking against the formatter's handling of plain lower-case text. A test should cache an object under a delimited name and then read it back through both lookups with that same delimited text. It should also confirm that a plain catalog-form name still resolves.

@@ -171,6 +171,10 @@
 			if (null == root)
 				return null;
 
+			// The object name and the schema part are reduced in the same order as in
+			// putObjectToCache, so a name given in user form (e.g. delimited) builds the same
+			// match here as it does when the object is cached.
+			dbObjectName = SQLIdentifierFormatter.ParseUserIdentifier(dbObjectName);
 			string qa = "\"";
 			string qt = "\"";
 
@@ -186,6 +190,7 @@
 
 			String[] schemaDNRSplit = schemaName.Split('.');
 			schemaName = schemaDNRSplit[0];
+			schemaName = SQLIdentifierFormatter.ParseUserIdentifier(schemaName);
 			string xpath = ob.VSCacheElementStr + "S/" +
 				ob.VSCacheElementStr.ToString() + "[" +
 				ob.SchemaColumnName + "=" + qa +
@@ -237,6 +242,8 @@
 			if (null == root)
 				return null;
 
+			// Reduced as in putObjectToCache, so user-form names find the cached element.
+			dbChildName = SQLIdentifierFormatter.ParseUserIdentifier(dbChildName);
 			string qa = "\"";
 			string qt = "\"";
 
@@ -253,7 +260,7 @@
 			String[] schemaDNRSplit = schemaName.Split('.');
 			string [] qName = {ob.VSCacheElementStr,"S/",ob.VSCacheElementStr.ToString(),"[",
 			                   ob.SchemaColumnName,"=",qa,
-							   schemaDNRSplit[0],qa," and ",
+							   SQLIdentifierFormatter.ParseUserIdentifier(schemaDNRSplit[0]),qa," and ",
 							   ob.NameColumnName,"=",qt,
 							   dbChildName,qt,"]"};
 			string xpath = string.Concat(qName);
